When a false-positive report cannot be sent, the dialog swaps the form for the closing message just as it does after a successful report. The comment and e-mail address are gone, and the only way to try again is to reopen the dialog and retype them. A failed report should leave the form in place and usable, with what was typed intact and the failure shown there in red. Closing the dialog then still reports the failure to the caller; closing it during a further attempt gives no outcome. The invalid e-mail message should also disappear once the address is edited.

The dialog has two panels, the form and the result, and what happens when a report finishes is a single unconditional sequence. The queued update stores the outcome in Result, puts the text from FalsePositiveReporter.MessageFor into _doneText, collapses _form and shows _done. Nothing in that sequence looks at which outcome it has. A report that ends in CouldNotSend therefore goes down the same road as one that arrives.

That is fine for a finished report and poor for a failed one. The comment box and the address box are children of _form, so collapsing it takes the user's text out of reach at the moment it is still needed. Send has also disabled both boxes and both buttons by then, and nothing turns them back on, so the form could not be used again even if it stayed on screen. Both things have to change together.

The natural split is on the outcome. CouldNotSend keeps the form, unlocks it and shows the message inside it; every other outcome keeps the present swap. I prefer this to a retry button on the result panel, which would need a new translated label and would still hide the comment while the user decides whether to change it. Keeping the form needs no new wording: the failure text comes from MessageFor, as it does now, and the button goes back to the existing Send label.

Locking and unlocking must mirror each other, so I want one method that takes a bool and sets the four IsEnabled values and the button label from it. If the unlock were a second list of assignments, a control added later could easily be locked and never released. The two label keys stay as separate literal calls to Loc.T, which keeps each key easy to search for.

Take the comment "built in-house" and a report that ends in CouldNotSend. Under the present lines Result becomes CouldNotSend, _form is Collapsed, _done is Visible, and the comment is stuck in a hidden, disabled box. Under the new lines Result is again CouldNotSend, but _form stays visible, _comment is enabled and still holds "built in-house", the button reads Send again, and the failure message stands in red above the buttons. Pressing Send makes another attempt with that same text.

For any other outcome the user sees what they see today: the form collapses, the result card shows the message, and Result holds that outcome. On this path I deliberately leave the form locked. It is hidden, and a disabled Cancel button in a hidden panel cannot compete for Escape with anything on the result panel.

Result needs some thought now that one window can make several attempts. At present a window closed while a report is running yields null, and the header comment says so. After one failure Result would hold CouldNotSend, and closing the window during the second attempt would hand back an outcome belonging to the first. So Send sets Result to null just before it locks the form, and the rule stays true for every attempt.

Where that reset sits matters. It belongs after the address check, not before it. If the user gets a failure, then types an address that EmailOk refuses and gives up, no new attempt has started, and the failure is still the last thing that happened. Result should then still say CouldNotSend. The old failure line, on the other hand, is hidden at the very top of Send, before the check, so that a refused address never leaves two red messages on the form at once.

Cancel changes meaning slightly. The comment beside it says Escape leaves Result null, which stops being true after a failed attempt: Cancel is enabled again, and closing through it leaves CouldNotSend in place. That is the right value, because today a user who sees the failure and closes the window also hands CouldNotSend back. The blocker alert window and the result details code both take their answer from Ask, so this keeps them on familiar ground. The comment has to be corrected along with the behaviour.

Focus is a small trap. The button that was just pressed is disabled during the attempt and so loses the keyboard focus. After a failure I give it back to _send once it is enabled, so that Enter tries again straight away. Sending focus to the comment box would be worse for this purpose, since Enter there is likely meant for typing, and the commonest next step is simply another try.

The invalid-address line has a milder form of the same weakness. It appears when EmailOk refuses the text and goes away only when a later Send passes the check. Someone who has already corrected the address keeps looking at a message that says it is wrong. Collapsing the line on TextChanged solves that. I do not want to validate on each keystroke, because a half-typed address would be flagged all the time; Send remains the only place that passes judgement.

One thing still has to be checked outside this window. The background monitors call Reporter.RetryQueued, so the reporter keeps some reports for later. A kept report probably has an outcome of its own, and CouldNotSend probably means that nothing was kept. If CouldNotSend can also cover a kept report, a manual second attempt could deliver the same report twice, and the reporter would have to guard against it. It is also worth reading the message for CouldNotSend once to see that it makes sense next to a form that is still open.

Closing the window from its title bar during an attempt remains possible, and I leave it so. Blocking it would trap the user behind a slow network in a window that is Topmost or at least modal to them. The late outcome then lands on a window that is already closed: it sets a few properties that nobody looks at, which is what happens today as well.

A test should replace the reporter with one whose first report fails and whose second succeeds. After the first, it should find NotSpyware_SendError visible, both boxes enabled with their text unchanged, and CouldNotSend as the answer if the window is closed there. After the second, it should find the message in NotSpyware_Result and the form gone. Separate cases should cover closing during the second attempt, which gives null, and a refused address after a failure, which shows only the address message and keeps CouldNotSend. Any existing automation that looks for a failure under NotSpyware_Result has to look at the new identifier instead.

@@ -3,9 +3,10 @@
  * returns the report's outcome. Ask either defers to AskOverride or builds the window. The
  * constructor stacks two panels in one layout: the form with comment, e-mail and buttons, and a
  * collapsed result panel. Send checks the e-mail, locks the form and runs Reporter.Report on a
- * pool thread; back on the UI thread, it stores Result and swaps the form for the result. Ask
- * reads Result only after ShowDialog returns, so a window closed before a report finishes yields
- * null.
+ * pool thread; back on the UI thread, ShowOutcome stores Result and swaps the form for the
+ * result, or, when the report could not be sent, unlocks the form and shows the failure in it so
+ * that the user can try again. Ask reads Result only after ShowDialog returns, so a window closed
+ * while a report is still running yields null.
  */
 using System;
 using System.Windows;
@@ -30,13 +31,19 @@
         private readonly DetectionRef _d;
         /// <summary>
         /// _form and _done are children of the same panel and only one of them is visible at a
-        /// time; only Send's continuation swaps them.
+        /// time; only ShowOutcome swaps them, and it keeps the form when the report could not be
+        /// sent.
         /// </summary>
         private readonly StackPanel _form;
         private readonly StackPanel _done;
         private readonly TextBox _comment;
         private readonly TextBox _email;
         private readonly TextBlock _emailError;
+        /// <summary>
+        /// Says why the last attempt failed. It sits in the form, next to the buttons, because the
+        /// form is what the user needs for another attempt.
+        /// </summary>
+        private readonly TextBlock _sendError;
         private readonly TextBlock _doneText;
         private readonly Button _send;
         private readonly Button _cancel;
@@ -66,7 +73,8 @@
             return w.Result;
         }
 
-        /// <summary>The outcome of the report - null if nothing was sent.</summary>
+        /// <summary>The outcome of the last attempt to send the report - null if there was none, or if
+        /// one is still running.</summary>
         public FpResult? Result { get; private set; }
 
         private static SolidColorBrush B(string hex)
@@ -159,14 +167,17 @@
             };
             Id(_email, "NotSpyware_Email");
             _form.Children.Add(_email);
-            // Stays collapsed until a Send fails validation, and is hidden again by the next Send
-            // that passes.
+            // Stays collapsed until a Send fails validation, and is hidden again as soon as the
+            // address is edited or by the next Send that passes.
             _emailError = new TextBlock
             {
                 Text = Loc.T("Engine.FalsePositive.Dialog.EmailInvalid"), FontSize = 12, Foreground = B("#EF4444"),
                 TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
             };
             _form.Children.Add(_emailError);
+            // The message is about the address as it was when Send was pressed, so it doesn't
+            // outlive that text. The new text is only judged by the next Send.
+            _email.TextChanged += delegate { _emailError.Visibility = Visibility.Collapsed; };
             if (!string.IsNullOrEmpty(note))
                 _form.Children.Add(new TextBlock
                 {
@@ -174,12 +185,23 @@
                     Margin = new Thickness(0, 10, 0, 0),
                 });
 
+            // Stays collapsed until a report could not be sent; ShowOutcome fills in the text, and
+            // the next press of Send hides it again.
+            _sendError = new TextBlock
+            {
+                FontSize = 12, Foreground = B("#EF4444"), TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed,
+            };
+            Id(_sendError, "NotSpyware_SendError");
+            _form.Children.Add(_sendError);
+
             var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 16, 0, 0),
             };
-            // IsCancel lets Escape close the dialog through this button, leaving Result null.
+            // IsCancel lets Escape close the dialog through this button, leaving Result as it is:
+            // null if nothing was tried, CouldNotSend after a failed attempt.
             _cancel = new Button
             {
                 Content = Loc.T("Engine.FalsePositive.Dialog.Cancel"), Padding = new Thickness(16, 7, 16, 7),
@@ -247,6 +269,9 @@
 
         private void Send()
         {
+            // Hidden before the address is checked, so the form never shows an old failure and an
+            // invalid address at the same time.
+            _sendError.Visibility = Visibility.Collapsed;
             // An invalid address stops here with nothing disabled, so the user can correct it and
             // press Send again.
             if (!FalsePositiveReporter.EmailOk(_email.Text))
@@ -256,13 +281,10 @@
                 return;
             }
             _emailError.Visibility = Visibility.Collapsed;
-            // Disabling Send and Cancel keeps a second report from starting while this one runs;
-            // the window's own close button still works.
-            _send.IsEnabled = false;
-            _cancel.IsEnabled = false;
-            _comment.IsEnabled = false;
-            _email.IsEnabled = false;
-            _send.Content = Loc.T("Engine.FalsePositive.Dialog.Sending");
+            // Drops the failure of an earlier attempt, so a window closed while this one runs
+            // yields null and not an outcome that belongs to the attempt before.
+            Result = null;
+            SetSending(true);
             // The detection and both texts are copied on the UI thread, because WPF controls can't
             // be read from the pool thread the report runs on.
             DetectionRef d = _d;
@@ -284,14 +306,49 @@
                 return r;
             }).ContinueWith(t => Dispatcher.BeginInvoke((Action)(() =>
             {
-                // The continuation runs on a pool thread, so these updates are queued to the
-                // window's dispatcher, and Result and the panels are only changed on the UI
-                // thread.
-                Result = t.Result;
-                _doneText.Text = FalsePositiveReporter.MessageFor(t.Result);
-                _form.Visibility = Visibility.Collapsed;
-                _done.Visibility = Visibility.Visible;
+                // The continuation runs on a pool thread, so this call is queued to the window's
+                // dispatcher, and Result and the panels are only changed on the UI thread.
+                ShowOutcome(t.Result);
             })));
+        }
+
+        /// <summary>
+        /// Locks the form while a report runs, and unlocks it after one that could not be sent. The
+        /// texts in both boxes are left alone, so another attempt starts from what the user wrote.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            // Disabling Send and Cancel keeps a second report from starting while one runs; the
+            // window's own close button still works.
+            _send.IsEnabled = !sending;
+            _cancel.IsEnabled = !sending;
+            _comment.IsEnabled = !sending;
+            _email.IsEnabled = !sending;
+            _send.Content = sending
+                ? Loc.T("Engine.FalsePositive.Dialog.Sending")
+                : Loc.T("Engine.FalsePositive.Dialog.Send");
+        }
+
+        /// <summary>
+        /// Stores the outcome of a finished attempt and shows it: in the form if the report could not
+        /// be sent, otherwise in place of the form.
+        /// </summary>
+        private void ShowOutcome(FpResult result)
+        {
+            Result = result;
+            string message = FalsePositiveReporter.MessageFor(result);
+            if (result == FpResult.CouldNotSend)
+            {
+                _sendError.Text = message;
+                _sendError.Visibility = Visibility.Visible;
+                SetSending(false);
+                // Send lost the focus when it was disabled; with it back, Enter tries again.
+                _send.Focus();
+                return;
+            }
+            _doneText.Text = message;
+            _form.Visibility = Visibility.Collapsed;
+            _done.Visibility = Visibility.Visible;
         }
 
         /// <summary>
